A source report carries an origin, an institution and a chart, but the model gives no way to present them together. Anyone who wants a short, readable reference to where a report's data comes from has to stitch the three fields by hand. They also have to decide each time what to do with blank fields, and it is just as awkward to ask whether a report has any source data at all. The model should produce that one-line reference itself, in a fixed order, skipping blank parts, with a caller-chosen separator and a sensible default.

Today SgSourceReportModel is a plain holder for three strings: mSourceOrigin, mSourceInstitution and mSourceChart. It reads them from XML, writes them back in Serialize, and compares them in Equals. Beyond the three getters and setters, nothing in the class treats them as one piece of information. Yet that is how they are meant to be read: together they say where the numbers in a report come from.

Elsewhere in the program, the client panel builds a description by concatenating the fields with its own labels and its own checks for blanks. That is probably not the only place that wants a compact reference to a report's source. Every such place has to repeat the same decisions: which order the fields go in, what separates them, and whether a blank or whitespace-only field should appear at all. Those decisions belong to the model, because the model is what knows which fields make up a source.

So I want the model to produce a single citation string. The order is origin, then institution, then chart, which is the order in which the XML constructor reads the fields. Parts that are null, empty or only white space are left out, so no stray separators appear. Each part is trimmed before it is joined. The caller can pass its own separator to GetCitation( string aSeparator ). A read-only Citation property uses a public constant, DefaultCitationSeparator, set to " - ". If someone passes null as the separator, I fall back to the default rather than joining with nothing or failing.

An alternative the code suggests is to override ToString and return the joined text. I don't want that. ToString on a model is likely to end up in debugging output and list displays, and tying it to the citation format would make either change harder. A named method with an explicit separator says what it is for. A second alternative is to reuse the labelled format the client panel writes. Those labels are UI wording, though, and putting them in a Common data class would mix presentation text into the model. The citation stays unlabelled, and the UI can keep adding labels around the parts if it wants them.

The second half of the need is a yes/no question: does this report carry any source data? Callers could test whether GetCitation returns an empty string, but that reads poorly and builds a string just to throw it away. I add a HasSource property instead. It is true when at least one of the three fields holds something other than white space. It uses the same blank test as the citation builder, so the two can never disagree: HasSource is false exactly when the citation is empty.

For the blank test I add a small private static helper, IsBlankPart, which treats null as blank. Null matters here even though both constructors fill the fields with strings. In the XML constructor, mSourceOrigin gets "" if GetAttribute returns null, and the other two take GetAttribute's result directly. The default constructor sets all three to "". The public setters, however, store whatever they are given, so a caller can set a field to null. I don't want the new members to throw in that case. Handling null inside the helper keeps the setters unchanged, and leaves Equals and Serialize behaving exactly as they do now.

Joining goes through a second private helper, AppendCitationPart. It takes the citation so far, one part and the separator, and returns the extended citation. If the part is blank, the citation comes back unchanged. If the citation so far is empty, the trimmed part is returned without a leading separator. Otherwise the result is the citation, the separator and the trimmed part. Calling it three times in a fixed order keeps GetCitation short and makes the order obvious. A string array with a join would also work, but it would still need a filtering pass for blanks, and the step-by-step version reads more plainly in this file's style.

Here are some concrete cases. Take origin "Census", institution "" and chart " Table 4 ". Today there is no way to get a combined value. With the new members, GetCitation( " - " ) and Citation both give "Census - Table 4": the empty institution is skipped and the chart is trimmed. HasSource is true. Now take a report made by the parameterless constructor. All three fields are "", so Citation is "" and HasSource is false. If the institution is then set to "Ministry", Citation becomes "Ministry", with no separator before it. GetCitation( " / " ) on origin "A", institution "B" and chart "C" gives "A / B / C". GetCitation( null ) on the same values gives "A - B - C".

This affects nothing else in the class. The XML constructor, Equals and Serialize keep their exact lines and behaviour. The attribute names stay "sourceOrigin", "sourceInstitution" and "sourceChart", and no new attribute is written, so the stored format and any saved data are untouched. XmlElementName and DbTableName are unchanged. Existing callers keep working: the panel's property assignments, the XML constructor call with a null instantiator, and the Equals and Serialize calls all compile and behave as before. The new members are purely additive.

The constant is public because a caller choosing a separator may want to refer to the default explicitly. I name it DefaultCitationSeparator and place it next to the fields. The file uses an m prefix only for instance fields, so a public constant gets a plain PascalCase name like the file's properties. The property getters use the same get-block layout as the rest of the Properties region. I put the new methods in the Methods region: GetCitation after Equals, and the two private helpers after Serialize. The two properties go in the Properties region, HasSource after DbTableName and Citation at the end.

A test should check several things. The three parts appear in the order origin, institution, chart. Blank, whitespace-only and null parts are skipped, and no leading, trailing or doubled separator ever appears. A single non-blank part comes back alone and trimmed. A null separator behaves exactly like DefaultCitationSeparator. HasSource is false for a freshly constructed model, and also after setting any one field to null or to spaces. It becomes true as soon as one field holds text. Finally, a model with the same field values should give the same Citation before and after a Serialize and read-back round trip.

One decision I am leaving as it is: the citation does not include Name or Description. Those belong to SgModel and describe the report itself, not its source. Folding them in would make the citation answer a different question from the one HasSource answers.

@@ -13,6 +13,11 @@
 
         protected string mSourceChart;
 
+        /// <summary>
+        /// Separator placed between the parts of a citation when none is given.
+        /// </summary>
+        public const string DefaultCitationSeparator = " - ";
+
         public SgSourceReportModel()
             : base( 0 )
         {
@@ -67,6 +72,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a one-line citation for this source report from its origin, institution and
+        /// chart, in that order, joined by the given separator. Parts that are null, empty or only
+        /// white space are skipped and the others are trimmed, so the citation is empty when no
+        /// source data has been set. A null separator falls back to DefaultCitationSeparator.
+        /// </summary>
+        public string GetCitation( string aSeparator )
+        {
+            if( aSeparator == null )
+            {
+                aSeparator = DefaultCitationSeparator;
+            }
+            string citation = "";
+            citation = AppendCitationPart( citation, mSourceOrigin, aSeparator );
+            citation = AppendCitationPart( citation, mSourceInstitution, aSeparator );
+            citation = AppendCitationPart( citation, mSourceChart, aSeparator );
+            return citation;
+        }
+
 
         /// <summary>
         /// Attribute names must stay in step with the XML constructor, which reads them back by the
@@ -81,6 +105,25 @@
             return element;
         }
 
+        private static bool IsBlankPart( string aPart )
+        {
+            return aPart == null || aPart.Trim().Length == 0;
+        }
+
+        private static string AppendCitationPart( string aCitation, string aPart, string aSeparator )
+        {
+            if( IsBlankPart( aPart ) )
+            {
+                return aCitation;
+            }
+            string part = aPart.Trim();
+            if( aCitation.Length == 0 )
+            {
+                return part;
+            }
+            return aCitation + aSeparator + part;
+        }
+
 		#endregion
 
         #region Properties
@@ -102,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of origin, institution or chart holds more than white space.
+        /// </summary>
+        public bool HasSource
+        {
+            get
+            {
+                return !IsBlankPart( mSourceOrigin )
+                    || !IsBlankPart( mSourceInstitution )
+                    || !IsBlankPart( mSourceChart );
+            }
+        }
+
         public string SourceInstitution
         {
             get
@@ -135,6 +191,17 @@
             set
             {
                 mSourceOrigin = value;
+            }
+        }
+
+        /// <summary>
+        /// Citation built with DefaultCitationSeparator; see GetCitation.
+        /// </summary>
+        public string Citation
+        {
+            get
+            {
+                return GetCitation( DefaultCitationSeparator );
             }
         }
         #endregion
